Player names in a game can be missing or ambiguous. A user who chooses a game without logging in first plays with no name at all, two players can join the same game under the same name, and a user can send Login again while playing, so the other players' lists no longer match the name the server holds. Every player in a game should have a name that is present and distinct within that game, blank logins should not wipe an existing name, and a name should stay fixed while its owner is playing.

Today the Login branch decodes the package with Encoding.UTF8.GetString and assigns the result to user.UserName without any checks. It does not trim the text, skip an empty value, or look at whether the user is already in a game. The ChooseGame branch uses whatever name the user has at that moment. That name goes into the console line for a new game and into the GamerInfo that a joiner sends back to themselves in ChooseGameConfirm. Nothing requires a Login first, so UserName can still be null there.

This leads to three visible problems. First, a user who never logs in and creates a game appears as "User created game 1", with an empty slot where the name belongs, and a silent joiner sees themselves in the confirm as a GamerInfo with no Login. Second, nothing compares the joiner's name with the names already in the game. Two users who both log in as "Anna" end up side by side in the list and cannot be told apart. Third, the Login branch runs even for a user who is playing. The ChooseGame branch is guarded by !user.IsPlaying, which probably means that flag is set once the user is in a game. A later Login therefore renames someone whose old name the other players already received.

I want to handle names in two places. At Login, I trim the decoded text and accept it only if it is non-empty and the user is not playing. Otherwise the package is ignored and the previous name stays. At ChooseGame, once the user's ID is known, I work out the name the user actually plays under. A missing or blank name becomes "Player " plus the ID. When joining, a name that another user in game.ListOfTheUsers already has, ignoring case, gets " (2)", " (3)" and so on until it is free. The result is written back to user.UserName before anything reads it. That includes Game.CreateGame, the console line, the GamerInfo in the answer, and AddNewPlayer, which probably builds the game's own copy of the list from the User objects.

I could reject a duplicate or missing name with a reply instead. That would mean a new command or a new meaning for an existing one, and the client would have to understand it. Adjusting the name on the server keeps the protocol as it is. I could also require a Login before ChooseGame and otherwise give no reply, but unknown game numbers already get no reply, and a second silent dead end would be worse than a generated name. The default is based on UserID because that number is already unique within the game: 1 for the creator, Max+1 for each joiner.

The logic lives in one private helper that takes the user and the game, or null when creating. Both branches call it in the same way, and the rule stays in one place. The creator has nobody to clash with, so for null the helper only applies the default. For a game, I build a HashSet of the other users' names with StringComparer.OrdinalIgnoreCase, leaving out nulls. I then loop with a counter starting at 2 until the candidate is not in the set. Comparing without case avoids "anna" and "Anna" looking like two players on screen.

Two examples. A user who never logged in sends Id 0. Today the game is numbered 1 and the console prints "User  created game 1". With the change the user's name becomes "Player 1" and the line reads "User Player 1 created game 1". In the second example, users 1 and 2 of game 1 are "Anna" and "Ben", and a third user logged in as "anna" joins. Today they get UserID 3 and the confirm lists "anna" next to "Anna". With the change they still get UserID 3, but UserName becomes "anna (2)", and that is the Login in their GamerInfo. If that user had never logged in they would be "Player 3". If someone in the game had actually logged in as "Player 3", they would be "Player 3 (2)".

Some edge cases. A Login of only spaces is now ignored rather than setting the name to an empty string. A name with surrounding spaces is stored trimmed. The suffix stays on user.UserName after the game, so the same user carries "anna (2)" into a later game unless they log in again. I accept that because a Login while not playing resets it. IDs, game numbering, the list of open games and the start and end handlers are unaffected. The name is fixed before Game.CreateGame and before the answer is built, so no one reads it half-set. The header comment and the ChooseGame summary need a sentence about the new name rules so they do not mislead.

A test should create a game as a user who never logged in and check that their name is "Player 1". It should join two users named "Anna" and "ANNA" and check that the joiner gets "ANNA (2)" in the GamerInfo of the confirm. It should send Login with "  Bob  " and check that the name is "Bob". It should send Login with only whitespace and check that the name is unchanged. It should send Login to a user whose IsPlaying is true and check that the name is unchanged.

@@ -4,6 +4,8 @@
  * lastGameID and is watched through its start and end events, which take it out of ListOfTheGames
  * so that it takes no more joiners. The handler runs under the lock that User.Receive holds, so
  * creates and joins from different connections never interleave.
+ * Every player in a game has a name of their own: a user who never logged in plays as "Player"
+ * and the user's ID, and a name already taken in the game gets a number in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
             User user = sender as User;
             if (e.Command == Command.Login)
             {
-                user.UserName = Encoding.UTF8.GetString(e.Data);
+                // A blank name is ignored, and the name is fixed while the user plays, since the
+                // other players already have it in their lists.
+                var name = Encoding.UTF8.GetString(e.Data).Trim();
+                if (!user.IsPlaying && name.Length > 0)
+                {
+                    user.UserName = name;
+                }
             }
             if (e.Command == Command.ChooseGame && !user.IsPlaying)
             {
@@ -39,6 +47,7 @@
                 if (curID.Id == 0)
                 {
                     user.UserID = 1;
+                    user.UserName = NameInGame(user, null);
                     var game = Game.CreateGame(user, e.Data);
                     // The pre-increment numbers games from 1, so 0 stays the request to create a
                     // game.
@@ -56,6 +65,7 @@
                         // The new ID is one more than the highest in the game: with users 1 and 2,
                         // the joiner gets 3.
                         user.UserID = game.ListOfTheUsers.Max(us => us.UserID) + 1;
+                        user.UserName = NameInGame(user, game);
                         // The joiner gets the game before AddNewPlayer, which starts it when five
                         // have joined.
                         var answer = new ChooseGameConfirm() { Map = _serializer.Serialize(game.MapOfTheGame) };
@@ -66,6 +76,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name the user plays under: a user without a name is called after the user's
+        /// ID, and a name that another player of the game already has, in any case, gets " (2)",
+        /// " (3)" and so on. A null game means the user creates it and has no one to clash with.
+        /// </summary>
+        string NameInGame(User user, Game game)
+        {
+            var name = string.IsNullOrWhiteSpace(user.UserName) ? "Player " + user.UserID : user.UserName;
+            if (game == null)
+            {
+                return name;
+            }
+            var taken = new HashSet<string>(
+                game.ListOfTheUsers.Select(us => us.UserName).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+            var unique = name;
+            for (int n = 2; taken.Contains(unique); n++)
+            {
+                unique = name + " (" + n + ")";
+            }
+            return unique;
         }
 
         void GameOnGameStart(Game game)
